Switching between the 2D and 3D renderers through Degrade, from code or after a render tier change, drops the scroll position: the rebuilt catalog no longer shows the stretch of items the user was looking at. Nothing tells bound listeners that Degrade, ScrollIndex or LastScrollableIndex have changed. A tier change can flip the renderer with no notice at all. Building a renderer and hooking up its events is also written out separately in the constructor and in the Degrade setter, so the two can drift apart. The switch should keep the view where it was and announce the change, with one shared path for making renderers.

Today the control picks its renderer in two places. The constructor looks up the "YayTitle" template and the "CloseButtonStyle" style and branches on _degrade. It creates either the Catalog2D or the Catalog3D CatalogController, writes a trace line for the branch it takes, and later subscribes three handlers: SelectedItemChanged, SelectedItemExecuted and PropertyChanged. The Degrade setter repeats every part of that. It does the same two FindResource calls, the same if/else with the same trace messages and constructor arguments, and the same three subscriptions after the swap. It also has the mirror image, three unsubscriptions on the old controller. The only real difference is that the constructor passes true for the titles flag, while the setter passes the value it read from the old controller.

The duplication matters because the two copies already differ in small ways. The indentation is mixed, and one copy hard-codes the titles flag. A future change to the controller constructor arguments or to the set of controller events has to be made in two or three places. Missing one would leave the control wired differently depending on whether the renderer was chosen at startup or after a switch. I want one private method that builds the controller for a given renderer and one pair of methods that attach and detach the event handlers. The constructor and the setter will both go through them.

The more visible gap is what the switch carries over. The setter copies the items one by one through MakeItem and AppendItem, copies ShowTitles, the selected index and the carousel or tile mode, and reapplies the loading images. It never reads ScrollIndex from the old controller. The new controller therefore starts at whatever scroll position it picks on its own, after SetSelectedIndex and the size update. What that position is depends on the controllers. It is probably the start of the list or whatever keeps the selection in view, and that is not necessarily where the user was.

Take a carousel of 20 items where the user has scrolled to ScrollIndex 12 and the selection is still item 3. Under the present lines, toggling the renderer rebuilds all 20 items and selects item 3 again. Nothing asks the new controller to sit at 12, so the view jumps. Under the new lines, the setter reads 12 from the old controller before the swap. It writes 12 back to the new controller after zeViewport_SizeChanged has passed the viewport size on, so the new renderer shows the same stretch of items. The item list, the mode and the view size are the same on both sides, so an index that was valid for the old controller refers to the same place in the new one.

The order of that restore matters. It has to come after SelectItemNoEvent and after the size update. Selecting an item may move the scroll on its own, and the range of valid scroll positions probably depends on the viewport size. Setting the scroll index earlier could be overridden or clamped against a controller that does not yet know its size. When the control is not attached to a PresentationSource, the size update is skipped, exactly as now, and the scroll index is still written back. Whether the controller clamps a value it cannot yet lay out still has to be checked in the controllers, but the value itself is one the old controller produced for the same items.

The second part is notification. YayControl implements INotifyPropertyChanged and already has InvalidateScroll, which coalesces a "LastScrollableIndex" and a "ScrollIndex" notification onto the dispatcher. The RemoveItem path and the selection callback use it. The Degrade setter never calls it, and it never raises a notification for "Degrade" either. That is a problem because RenderCapability_TierChanged assigns Degrade without any user action. A bound toggle or label would keep showing the wrong renderer, and anything bound to the scroll properties would keep stale values from the discarded controller. After the swap the setter will call InvalidateScroll and OnPropertyChanged("Degrade").

The early return when the value is unchanged stays. So a tier change that leaves the renderer as it was raises nothing, and an assignment of the current value stays as quiet as it is today.

I considered leaving the event wiring inline and only adding the scroll restore. The setter would still be long, though, and the constructor would keep its own copy of the creation branch. The next person who adds a controller event would have to find all three sites. The attach and detach pair is small and reads better at both call sites.

I also considered passing the template and style into the factory from the callers. They are always the same two resources, so looking them up inside the factory is simpler. The comment that used to label the lookup in the constructor moves there with it.

There is one ordering detail in the setter that I want to keep safe. Today the FindResource calls run before _degrade is assigned, so a missing resource would throw with _degrade still holding its old value. I will call the factory with the requested value first and assign _degrade only afterwards, so that guarantee survives the move into the factory. showTitles and the new scroll index are read from the old controller at the same early point. The existing read of ShowTitles already dereferences _internalController before the later null check, so reading ScrollIndex there adds no new failure case.

The branch that clears the visuals of the renderer being left stays. It becomes a plain if/else on _degrade after the assignment: PART_Tiles is cleared when moving to 2D and zeViewport2D when moving to 3D, as now.

The trace output is unchanged. The constructor still writes the "Render tier is" line before the renderer line. Both paths still write "Falling back to 2D mode" or "Using full 3D mode", now from inside the factory.

The constructor keeps its own tier test and its comment about the upper 16 bits. It only replaces the creation branch with a call to the factory, passing true for the titles flag as before, and replaces the three subscriptions with the attach call. The detach call replaces the three unsubscriptions under the existing comment about unhooking before the swap. The attach call replaces the three subscriptions under "new wiring" after _internalController is reassigned. The selection sync, SelectItemNoEvent and the size update keep their place.

A test should pin down several things. After scrolling to a nonzero ScrollIndex and toggling Degrade, ScrollIndex reads the same value. Toggling Degrade raises PropertyChanged for "Degrade" once, and after the dispatcher runs, for "LastScrollableIndex" and "ScrollIndex". Assigning the current value raises nothing. SelectedItemChanged and SelectedItemExecuted still reach subscribers after a switch and are no longer forwarded from the discarded controller. The item count, titles and selected index still survive the switch as they do now.

@@ -126,25 +126,12 @@
 			this.MouseMove += this_MouseMove;
 			zeViewportBack.SizeChanged += zeViewport_SizeChanged;
 
-			// Load & Use YayTitle DataTemplate
-			DataTemplate template = (DataTemplate)FindResource("YayTitle");
-            Style closeButtonStyle = (Style)FindResource("CloseButtonStyle");
-
 			// The upper 16 bits of Tier hold the rendering tier. Tier 0 means no hardware
 			// acceleration, so the 2D renderer is used.
 			_degrade = (RenderCapability.Tier >> 16) < 1;
 			Trace.WriteLine("Render tier is " + (RenderCapability.Tier>>16).ToString(), "INFO");
 
-			if ( _degrade )
-			{
-				Trace.WriteLine("Falling back to 2D mode", "INFO");
-                _internalController = new Talrotro.YayControl.Catalog2D.CatalogController(this, Dispatcher, zeViewportBack, zeCanvas2D, zeViewport2D, template, closeButtonStyle, true);
-			}
-			else
-			{
-				Trace.WriteLine("Using full 3D mode", "INFO");
-				_internalController = new Talrotro.YayControl.Catalog3D.CatalogController(this, Dispatcher, zeViewportBack, PART_Tiles, template, closeButtonStyle, true);
-			}
+			_internalController = CreateController(_degrade, true);
 			RenderCapability.TierChanged += new EventHandler(RenderCapability_TierChanged);
 
 			// Set up keyboard too!
@@ -154,9 +141,7 @@
 
 			
 			// new wiring
-			_internalController.SelectedItemChanged += _internalController_SelectedItemChanged;
-			_internalController.SelectedItemExecuted += _internalController_SelectedItemExecuted;
-			_internalController.PropertyChanged += _internalController_PropertyChanged;		
+			AttachController(_internalController);
 		}
 
 		void RenderCapability_TierChanged(object sender, EventArgs e)
@@ -182,30 +167,21 @@
 				if (value == _degrade)
 					return;
 
-				DataTemplate template = (DataTemplate)FindResource("YayTitle");
-                Style closeButtonStyle = (Style)FindResource("CloseButtonStyle");
 				// Read from the old controller before it is replaced.
 				bool showTitles = _internalController.ShowTitles;
-
+				int scrollIndex = _internalController.ScrollIndex;
+
+				// make new catalog. It is built before _degrade changes, so a failed resource
+				// lookup leaves the flag as it was.
+				IInternalController newController = CreateController(value, showTitles);
 				_degrade = value;
 
-				// make new catalog
-				IInternalController newController;
-
-				if ( _degrade )
-				{
-                    Trace.WriteLine("Falling back to 2D mode", "INFO");
-                    newController = new Talrotro.YayControl.Catalog2D.CatalogController(this, Dispatcher, zeViewportBack, zeCanvas2D, zeViewport2D, template, closeButtonStyle, showTitles);
-                    // Clears the visuals of the renderer being left, so its tiles do not stay on
-                    // screen.
-                    PART_Tiles.Children.Clear();
-				}
+				// Clears the visuals of the renderer being left, so its tiles do not stay on
+				// screen.
+				if (_degrade)
+					PART_Tiles.Children.Clear();
 				else
-				{
-					Trace.WriteLine("Using full 3D mode", "INFO");
-					newController = new Talrotro.YayControl.Catalog3D.CatalogController(this, Dispatcher, zeViewportBack, PART_Tiles, template, closeButtonStyle, showTitles);
 					zeViewport2D.Children.Clear();
-				}
 
 				// The images are carried over only when all three have been set. A partial set is
 				// not applied.
@@ -232,9 +208,7 @@
 
 					// Unhooked before the swap so the old controller can no longer raise events
 					// through this control.
-					_internalController.SelectedItemChanged -= _internalController_SelectedItemChanged;
-					_internalController.SelectedItemExecuted -= _internalController_SelectedItemExecuted;
-					_internalController.PropertyChanged -= _internalController_PropertyChanged;
+					DetachController(_internalController);
 
 					// copy properties
 					newController.ShowTitles = _internalController.ShowTitles;
@@ -253,9 +227,7 @@
 				_internalController = newController;
 
 				// new wiring
-				_internalController.SelectedItemChanged += _internalController_SelectedItemChanged;
-				_internalController.SelectedItemExecuted += _internalController_SelectedItemExecuted;
-				_internalController.PropertyChanged += _internalController_PropertyChanged;		
+				AttachController(_internalController);
 
 				// Also runs when there was no previous controller, since the earlier copy step is
 				// skipped then.
@@ -268,6 +240,15 @@
 				// control is attached. It ignores its event args.
 				if (PresentationSource.FromVisual(this) != null)
 					zeViewport_SizeChanged(this, null);
+
+				// Restored once the size has been applied, so the new renderer shows the same
+				// stretch of items the old one was showing.
+				_internalController.ScrollIndex = scrollIndex;
+
+				// Listeners of the scroll properties and of Degrade itself learn about the switch,
+				// including one caused by a render tier change.
+				InvalidateScroll();
+				OnPropertyChanged("Degrade");
 			}
 		}		
 
@@ -566,5 +547,41 @@
 		{
 			((ICatalogItemControllerDelegate)_internalController).ReleaseTitle(item);
 		}
+
+		// Builds the controller for the requested renderer. The title template and the close
+		// button style are loaded from the XAML resources.
+		private IInternalController CreateController(bool degrade, bool showTitles)
+		{
+			DataTemplate template = (DataTemplate)FindResource("YayTitle");
+			Style closeButtonStyle = (Style)FindResource("CloseButtonStyle");
+
+			if (degrade)
+			{
+				Trace.WriteLine("Falling back to 2D mode", "INFO");
+				return new Talrotro.YayControl.Catalog2D.CatalogController(this, Dispatcher, zeViewportBack, zeCanvas2D, zeViewport2D, template, closeButtonStyle, showTitles);
+			}
+			else
+			{
+				Trace.WriteLine("Using full 3D mode", "INFO");
+				return new Talrotro.YayControl.Catalog3D.CatalogController(this, Dispatcher, zeViewportBack, PART_Tiles, template, closeButtonStyle, showTitles);
+			}
+		}
+
+		// Routes the controller's events through this control.
+		private void AttachController(IInternalController controller)
+		{
+			controller.SelectedItemChanged += _internalController_SelectedItemChanged;
+			controller.SelectedItemExecuted += _internalController_SelectedItemExecuted;
+			controller.PropertyChanged += _internalController_PropertyChanged;
+		}
+
+		// Unhooks a controller that is being replaced, so it can no longer raise events through
+		// this control.
+		private void DetachController(IInternalController controller)
+		{
+			controller.SelectedItemChanged -= _internalController_SelectedItemChanged;
+			controller.SelectedItemExecuted -= _internalController_SelectedItemExecuted;
+			controller.PropertyChanged -= _internalController_PropertyChanged;
+		}
     }
 }
